The permission state renderer always centres its icon in the button area and always asks for the icon width plus four pixels. In a wide column the icon therefore floats in the middle, even when neighbouring content sits at the left or right edge, and a view that needs more or less room around the icon cannot ask for it. Let whoever creates the renderer choose left, centred or right placement and the margin beside the icon. A negative margin should be rejected. A renderer created without arguments must keep today's placement and preferred width.

The renderer makes two layout decisions on its own. GetPreferredWidth returns ICON_GRANTED.Width+4, and DrawCell puts the icon at rectButton.X+(rectButton.Width-icon.Width)/2. Both are reasonable for a narrow column that holds nothing but an icon. They are literals inside the methods, though, and the class has no constructor that takes settings, so the code that sets up a column has no influence on either.

The effect shows as soon as the button area is wider than the preferred width. With a button that starts at x 100 and is 40 pixels wide, a 16 pixel icon is drawn at x 112, which leaves 12 pixels on each side. If the column next to it holds left-aligned content, the icon lines up with nothing. The four extra pixels are a similar case: they amount to a margin of two pixels per side, but nothing in the code says so, and a roomier or tighter view cannot ask for anything else.

I want both values to be settings of the renderer instance, given at construction and fixed afterwards. A renderer object is probably attached to a column and used for every cell in it, so changing the alignment between two cells makes no sense, and readonly fields express that. Settable properties would also work, but they would raise the question of who repaints the view after a change, and this class should not have to answer it.

For the alignment I use HorizontalAlignment from System.Windows.Forms, whose namespace the file already imports. It has exactly the three values I need, and anyone writing Windows Forms code knows it. A boolean for left placement would be shorter, but it would leave out the right edge and would read poorly at the call site. An enum of my own would only repeat the existing one.

The existing way of creating the object has to stay. ObjectAccessTreeTableModel creates this renderer with no arguments, and declaring a constructor with parameters removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass HorizontalAlignment.Center and a default margin of 2. The preferred width is then the icon width plus twice the margin, so a 16 pixel icon still gives 20. The centred position keeps the same expression, integer division included, so a 24 pixel button still gets an offset of 4.

The margin has to act in both places, otherwise the two would drift apart. With a margin of 6, the preferred width for a 16 pixel icon becomes 28. In a button of exactly that width starting at x 100, left placement gives 106, right placement gives 128-6-16, which is also 106, and centring gives 106 as well. At the preferred width the three alignments therefore coincide, and they differ only once there is spare room. For centred placement the margin affects the preferred width alone, and the parameter documentation should say so.

In the 40 pixel button from before, left placement with the default margin moves the icon from x 112 to 102, and right placement moves it to 122. I put this calculation into a small private method that takes the button rectangle and the icon width, because a three-way choice inside the argument list of DrawIcon would be hard to read. The vertical position has no reason to change, so its expression stays in the call. The comment above the call mentions both offsets today, so it has to be reduced to the vertical one, and the horizontal example belongs next to the centring expression.

Buttons narrower than the icon need some thought. With a button 10 pixels wide at x 100, centring today gives 97, because -6/2 is -3, and I leave that alone since the default must not shift. Right placement would give 110-2-16, which is 92 and well outside the button on the left, so I limit it to the button's own left edge and get 100. Left placement gives 102 and needs no limit, because it never begins before the button as long as the margin is not negative.

That last condition is why the constructor rejects a negative margin with an ArgumentOutOfRangeException. Such a value would push the icon out of its area and could make the preferred width smaller than the icon itself. A margin of zero is a legitimate choice and is accepted. A HorizontalAlignment value outside the three defined ones falls into the default branch and is centred, which seems harmless enough not to need a check of its own.

A test should first pin down the parameterless constructor: icon width plus four as the preferred width, and an unchanged centred position for even, odd and too narrow buttons. After that it should cover left and right placement in a wide button, the limit in a narrow one, and the rejected negative margin. One thing still has to be checked in the running view: the alignment works within the button bounds the node reports, so it only reaches the edges of the cell if those bounds span the column.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The renderer for UserManagement implementing <see cref="ITreeTableViewRenderer"/>.
+	/// The icon is centred by default; its alignment and margin can be chosen on construction.
 	/// </summary>
 	internal class PermissionStateTreeTableViewRenderer : ITreeTableViewRenderer
 	{
@@ -21,6 +22,36 @@
 		private static readonly Icon ICON_CLEAREDDENIED  = Engine.ResourceManager.GetIcon(typeof(GroupPermissionTreeTableNode), "PELTELOR.ElreVia.UserManagementUI.Resources.DenyPermissionBWSmall.ico");
 		private static readonly Icon ICON_NONE    = Engine.ResourceManager.GetIcon(typeof(GroupPermissionTreeTableNode), "PELTELOR.ElreVia.UserManagementUI.Resources.EmptySmall.ico");
 
+		/// <summary>
+		/// The space in pixels on each side of the icon, unless another margin is given.
+		/// </summary>
+		private const int DEFAULT_ICONMARGIN = 2;
+
+		private readonly HorizontalAlignment m_alignment;
+		private readonly int m_nIconMargin;
+
+		/// <summary>
+		/// Creates a renderer that centres the icon and uses the default margin.
+		/// </summary>
+		public PermissionStateTreeTableViewRenderer()
+			: this(HorizontalAlignment.Center, DEFAULT_ICONMARGIN)
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer with the specified icon alignment and margin.
+		/// </summary>
+		/// <param name="alignment">The horizontal placement of the icon within the button area.</param>
+		/// <param name="nIconMargin">The space in pixels on each side of the icon. Must not be negative. For a centred icon it only affects the preferred width.</param>
+		public PermissionStateTreeTableViewRenderer(HorizontalAlignment alignment, int nIconMargin)
+		{
+			if(nIconMargin < 0)
+				throw new ArgumentOutOfRangeException("nIconMargin");
+
+			m_alignment = alignment;
+			m_nIconMargin = nIconMargin;
+		}
+
 		#region Class PermissionStateTreeTableViewRenderer Implementation of ITreeTableViewRenderer
 
 		/// <summary>
@@ -32,8 +63,8 @@
 		/// <returns>The width in pixels available for rendering the string.</returns>
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// Fixed by icon size, not cell content: a 16 px icon gives 20 px.
-			return ICON_GRANTED.Width+4;
+			// Fixed by icon size and margin, not cell content: a 16 px icon with a margin of 2 gives 20 px.
+			return ICON_GRANTED.Width+2*m_nIconMargin;
 		}
 
 		/// <summary>
@@ -96,10 +127,10 @@
 			}
 
 			g.FillRectangle(Brushes.Transparent, rectButton);
-			// Centred with integer division: a 24x19 button and a 16x16 icon give offsets 4 and 1.
+			// Vertically centred with integer division: a button height of 19 and an icon height of 16 give offset 1.
 			g.DrawIcon(
 				icon,
-				rectButton.X+(rectButton.Width-icon.Width)/2,
+				GetIconX(rectButton, icon.Width),
 				rectButton.Y+(rectButton.Height-icon.Height)/2
 				);
 		}
@@ -119,6 +150,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the horizontal position of the icon for the chosen alignment.
+		/// </summary>
+		/// <param name="rectButton">The button area in which the icon is drawn.</param>
+		/// <param name="nIconWidth">The width of the icon in pixels.</param>
+		/// <returns>The x coordinate of the left edge of the icon.</returns>
+		private int GetIconX(Rectangle rectButton, int nIconWidth)
+		{
+			switch(m_alignment)
+			{
+				case HorizontalAlignment.Left:
+					return rectButton.X+m_nIconMargin;
+				case HorizontalAlignment.Right:
+					// In a button that is too narrow, the icon starts at the left edge of the button.
+					return Math.Max(rectButton.X, rectButton.Right-m_nIconMargin-nIconWidth);
+				default:
+					// Integer division: a button width of 24 and an icon width of 16 give offset 4.
+					return rectButton.X+(rectButton.Width-nIconWidth)/2;
+			}
+		}
+
 	
 	}
 }
